The unit space fills in the 5 percent and 1 percent significance thresholds for its item count, but nothing ever compares an MD value with them. Every caller that wants to know whether an observation is normal has to read the fields and repeat the comparison, and the callers can easily disagree on the boundary or on how to treat an MD that comes out as NaN. The class should grade an MD value (normal, caution or abnormal) and offer scoring and grading in one call. An observation that cannot be scored must never come back as normal.

Today MT_Method_Class_Init copies entry items − 1 of Const_Significance_5percent and Const_Significance_1percent into Significance_5percent and Significance_1percent. The doc comment on those two fields says plainly that nothing in the class compares an MD value with them. GetMDValue returns the MD, which is z^T·R⁻¹·z divided by ItemNum, and stops there. The thresholds are stored, and since they are public fields they also travel through the XML, but they do nothing.

The tables are set up for this comparison. The first entry of the 5 percent table is 3.841458821 and the second is 2.995732274, roughly 5.99 / 2. These are chi-square critical values divided by their degrees of freedom. MD is the quadratic form divided by the item count, so an MD is compared directly with the table entry for its own item count. Each caller should not have to work that out again.

I want one method that takes an MD value and returns a three-level verdict, and one convenience method that scores an observation and grades it. For the verdict I am adding a nested public enum with Normal, Caution and Abnormal. A bool could not tell apart "above 5 percent only" and "above 1 percent", and those two thresholds are exactly what the class keeps. The enum is a nested type, not a field or property, so XmlSerializer does not write anything new. The stored format stays as it is, and a restored unit space keeps its thresholds because the two Significance fields are already serialized.

The grading rule in JudgeMDValue works like this. An MD strictly greater than Significance_1percent is Abnormal. Otherwise, an MD strictly greater than Significance_5percent is Caution. Anything else is Normal. I compare with strict greater-than so that a value sitting exactly on a threshold still falls on the lower side. The 1 percent entry is always larger than the 5 percent entry at the same index, so checking the 1 percent threshold first gives a clean split. For a 4-item model the thresholds are index 3: 2.371932259 and 3.319176034. An MD of 2.0 is Normal, 3.0 is Caution and 4.0 is Abnormal. For a 2-item model the thresholds are 2.995732274 and 4.605170186. The doc example in GetMDValue gives MD 2 for z = (1, −1) with correlation 0.5, and that is Normal. Today all of these calls just give back the number and leave the meaning to the caller.

NaN needs an explicit branch. Every ordered comparison with NaN is false, so a naive chain would fall through to Normal. That is the worst possible answer for an observation whose data held a NaN. I check double.IsNaN together with the 1 percent comparison and return Abnormal. The same reasoning applies to positive infinity, which is already above any finite threshold and lands on Abnormal without any extra branch.

GetMDJudgement calls GetMDValue and, on success, grades the result. GetMDValue returns false when data.Length differs from ItemNum or when CorrelationInverse is null, and MD_Value is left at 0 in that case. If I passed that 0 to the grading, the verdict would be Normal, which is misleading. So the judgement out parameter is set to Abnormal before GetMDValue runs, and the method returns false without grading. A caller that ignores the bool still gets no false "normal". MD_Value keeps exactly the value GetMDValue gives it, so the two methods agree on the number.

I considered adding the verdict as an extra out parameter on GetMDValue itself. That would change a signature that the settings window and the tests already call with just the MD out value, so I leave GetMDValue untouched and add the new method beside it. I also considered grading inside ItemDiagnosis. The per-item value there is a harmonic mean of a squared normalized value and 2-item MDs, and neither table is built for that mixture, so grading it against these thresholds would be wrong. I leave ItemDiagnosis alone.

The pair models built by MakeDiagnosisItems are ordinary MT_Method_Class instances created with MT_Method_Class_Init(2), so they already carry the 2-item thresholds. The new grading works on them without any extra step. The comment there about Init(2) and the pair thresholds should say that, because that comment is where a reader learns which table entries those models use. The total model in the settings window is initialized with the group count, so its thresholds follow that count in the same way.

If MT_Method_Class_Init was never called, both Significance fields are 0 and ItemNum is 0. GetMDValue then returns false for any non-empty data, and for empty data it also returns false because CorrelationInverse is null, so GetMDJudgement reports false with Abnormal. Called directly with thresholds of 0, JudgeMDValue treats any positive MD as Abnormal and an MD of exactly 0 as Normal. That is a consequence of grading against empty thresholds, not something I try to hide. The thresholds come from Init and I do not read the tables a second time.

Several comments become false or incomplete and need updating. The field doc comment that says nothing compares an MD value with the thresholds must now say what does. The file header lists the call order ending in GetMDValue, so it should mention grading and the combined call. The Korean outline jumps from section 4 to section 6, and its natural missing section 5 is the MT verdict. I add the three bands there in the same style, since that outline is where the method is described in the maintainers' own terms.

A test should pin down the boundaries. For a 4-item unit space it should check that JudgeMDValue returns Normal exactly at Significance_5percent, Caution just above it, Caution exactly at Significance_1percent, and Abnormal just above that. It should check that NaN gives Abnormal. It should check that GetMDJudgement with data of the wrong length returns false, with MD_Value 0 and a verdict of Abnormal. A further case can compare GetMDJudgement with GetMDValue on the same observation to confirm the MD values are identical, and can confirm that a restored unit space gives the same verdict as the one it was made from.

Nothing existing changes behaviour. GetMDValue, ItemDiagnosis, MakeCorrelation and the serialized members are untouched. Every current call compiles and returns what it did before, and the new members are only additions.

@@ -4,11 +4,13 @@
  * overload fills each one with its mean, population standard deviation and normalized values,
  * either computed from raw values or restored from stored ones. MakeCorrelation turns those
  * normalized values into a correlation matrix and keeps its LU-based inverse, and GetMDValue then
- * normalizes a new observation and returns z^T·R⁻¹·z divided by the item count. For per-item
+ * normalizes a new observation and returns z^T·R⁻¹·z divided by the item count. JudgeMDValue
+ * grades an MD value against the item count's 5 and 1 percent thresholds as normal, caution or
+ * abnormal, and GetMDJudgement scores and grades an observation in one call. For per-item
  * diagnosis, MakeDiagnosisItems builds a two-item model for every item pair, and ItemDiagnosis
  * combines each item's squared normalized value with its pair MD values. The calls must come in
- * that order: Init, SampleDataSet for every item, MakeCorrelation, then GetMDValue, and
- * MakeDiagnosisItems before ItemDiagnosis.
+ * that order: Init, SampleDataSet for every item, MakeCorrelation, then GetMDValue or
+ * GetMDJudgement, and MakeDiagnosisItems before ItemDiagnosis.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 //4-1-3. 이 원리를 적용해 평균과 관련한 변수를 최대한 제거(MT에서는 정규화를 통해 제거)한다
 //4-1-4. D = X^T * S^-1 * X : 정규화 값 * 공분산 행렬의 역행렬 * 정규화 값 으로 단순화 된다.
 //4-1-5. MD 값 = D / 항목 수
+
+//5. MT 판정
+//5-1. MD 값이 5% 유의 기준 이하 : 정상
+//5-2. MD 값이 5% 유의 기준 초과, 1% 유의 기준 이하 : 주의
+//5-3. MD 값이 1% 유의 기준 초과 또는 NaN : 이상
 
 //6. MT 진단
 //6-1. 해당 항목의 진단 : 해당 항목의 정규화 값 제곱과 해당 항목을 포함한 2항목 MD 값들의 조화평균
@@ -66,11 +73,24 @@
         /// </summary>
         public int ItemNum = 0;
         /// <summary>
-        /// Both thresholds are set only by MT_Method_Class_Init from the tables above; nothing in
-        /// this class compares an MD value with them.
+        /// Both thresholds are set only by MT_Method_Class_Init from the tables above; JudgeMDValue
+        /// and GetMDJudgement compare an MD value with them.
         /// </summary>
         public double Significance_5percent = 0;
         public double Significance_1percent = 0;
+
+        /// <summary>
+        /// Verdict for one MD value against Significance_5percent and Significance_1percent.
+        /// </summary>
+        public enum MD_Judgement
+        {
+            // MD 값이 5% 유의 기준 이하
+            Normal,
+            // 5% 유의 기준 초과, 1% 유의 기준 이하
+            Caution,
+            // 1% 유의 기준 초과, 또는 MD 값이 NaN
+            Abnormal
+        }
 
         /// <summary>
         /// Item-major storage: index i holds item i's statistics and its normalized value for every
@@ -342,6 +362,47 @@
         }
 
         /// <summary>
+        /// Grades an MD value with this unit space's thresholds. A value above
+        /// Significance_1percent is Abnormal, a value above Significance_5percent only is Caution,
+        /// and anything else, including a value exactly on a threshold, falls to the lower side.
+        /// For 4 items the thresholds are 2.372 and 3.319, so 2.0 is Normal, 3.0 is Caution and
+        /// 4.0 is Abnormal. NaN fails every comparison, so it is checked first and counts as
+        /// Abnormal, so that a broken observation is never reported as normal.
+        /// </summary>
+        public MD_Judgement JudgeMDValue(double MD_Value)
+        {
+            if (double.IsNaN(MD_Value) || MD_Value > this.Significance_1percent)
+            {
+                return MD_Judgement.Abnormal;
+            }
+
+            if (MD_Value > this.Significance_5percent)
+            {
+                return MD_Judgement.Caution;
+            }
+
+            return MD_Judgement.Normal;
+        }
+
+        /// <summary>
+        /// Computes the MD value of data exactly as GetMDValue does and grades it with
+        /// JudgeMDValue. When GetMDValue fails, this returns false with MD_Value at 0 and judgement
+        /// left at Abnormal, so an observation that could not be scored is not taken as normal.
+        /// </summary>
+        public bool GetMDJudgement(out double MD_Value, out MD_Judgement judgement, double[] data)
+        {
+            judgement = MD_Judgement.Abnormal;
+
+            if (!this.GetMDValue(out MD_Value, data))
+            {
+                return false;
+            }
+
+            judgement = this.JudgeMDValue(MD_Value);
+            return true;
+        }
+
+        /// <summary>
         /// Inverts column by column: it solves LU·x = P·e_i for each unit vector and stores x as
         /// column i. Returns null when MatrixDecompose reports a singular matrix.
         /// </summary>
@@ -500,7 +561,8 @@
                 for (int b = a + 1; b < this.ItemNum; b++)
                 {
                     MT_Method_Class item_check = new MT_Method_Class();
-                    // Init(2) reads the second table entries for these pair models' thresholds.
+                    // Init(2) reads the second table entries for these pair models' thresholds,
+                    // so JudgeMDValue on a pair model grades against the 2-item values.
                     item_check.MT_Method_Class_Init(2);
                     item_check.SampleDataSet(0, this.sampleDatas[a]);
                     item_check.SampleDataSet(1, this.sampleDatas[b]);
